The stage editor has no way to take back a mistake. Space flips an enemy cell, and the only recovery is to find that cell again and press Space once more. The header also gives no sign that the map differs from the last save or open. A stray toggle can be written to a stage file by S, or lost by L, without warning. Z should undo the last toggle and Y should redo it, with the cursor moving to the affected cell. The header should show an asterisk while the map has unsaved changes. That mark should clear after a successful save, after a successful open, or when undo returns the map to the saved state.

Today StageCreateUpdata handles Space by XOR-ing the byte at EditZ * 10 + EditX in the map reached through the pointer at offset 16 of Stage. Nothing remembers which cell was flipped. StageCreateRender writes a header of "STAGE ", the stage number and EditName, then the grid and a help line. EditName changes only when SaveMap succeeds or when EditorOpen runs. So the header reflects the last file touched, never the state of the map in memory.

The first gap is that an accidental Space press can only be fixed by hand. The editor is keyboard-only and the cursor may already have moved on. The second gap is that the editor never tracks whether the in-memory map matches what was last written or read. S overwrites the stage file with whatever is there. L replaces the map through LoadMap. Neither gives any hint that edits are at stake. Both gaps come from the same missing piece: a record of the toggles made since the last save or open.

Because the editor's only edit is XOR with 1, every toggle is its own inverse. I don't need to store old and new byte values. The map index is enough, and undoing or redoing a step is the same XOR on the same index. I keep two lists of ints: UndoCells, with the newest toggle last, and RedoCells. Undo pops from UndoCells, flips the cell and pushes it onto RedoCells. Redo does the reverse. A single helper, MoveToggle, takes the source list, the target list and the map, so both keys share one body.

After a step, the helper moves the cursor onto the cell, so the user sees what changed. The index is z * 10 + x, so x is cell % 10 and z is cell / 10. Take cell 23, the one the render comment calls out. Undoing it puts EditX at 3 and EditZ at 2, which is the bracketed cell in the row drawn at y 376 - 64 = 312.

For the dirty mark, a boolean set on toggle and cleared on save would be wrong once undo exists. Toggling a cell and then undoing it leaves the map equal to the saved one, but the flag would still say dirty. Comparing the map to the file would need another read of the stage file, and N can change which file is meant. Instead I record the undo depth at the last save or successful open in EditSaved. EditDirty is then just UndoCells.Count != EditSaved. Undoing back to that depth clears the mark, and redoing past it sets the mark again.

There is one trap. If the user saves at depth 3, undoes twice and then makes a new toggle, the redo list is dropped. The saved state is no longer reachable, but the depth could climb back to 3 through different toggles. RecordToggle handles this. When EditSaved is greater than the current count at the moment of a new toggle, the saved point lay inside the discarded redo list, so EditSaved becomes -1. No count ever equals -1, so the map stays marked until the next save.

Walking through that case: saved at 3, two undos bring the count to 1, a new toggle turns EditSaved into -1 and the count into 2. The mark shows, as it should. If instead the save was at depth 1 and the count is 1, a toggle leaves EditSaved at 1 and raises the count to 2. One undo brings it back to 1 and the mark clears, which is right, because the saved state sits on the undo side.

Under the present lines, pressing Space at (3, 2) and then Z sets map[23] to 1 and leaves it there, since 0x5A is not handled. The header reads "STAGE 1   " with no indicator. Under the new lines, Space sets map[23] to 1 and the header gains " *". Z sets map[23] back to 0 and moves the cursor to (3, 2). The asterisk goes away because the count returns to EditSaved, which starts at 0. Y then sets it to 1 again and brings the asterisk back.

A successful SaveMap sets EditSaved to the current count, next to the existing EditName update. A failed save changes neither, matching the comment that the header changes only on success. A successful LoadMap in EditorOpen clears both lists and sets EditSaved to 0. The history describes the map that was just replaced, and undoing its cells on the new map would flip arbitrary bytes.

On a failed open, EditName still becomes "BAD FILE" and the history is kept. That rests on LoadMap probably leaving the map untouched when it fails, which still has to be checked. If it writes partially, the history should be dropped there too. I rewrite EditorOpen from a conditional expression into an if/else, so the order stays: LoadMap runs first, and NameCut is called only on success.

N is a subtle case. It only renumbers the stage and does not load anything, so the mark keeps meaning "differs from the last save or open", not "differs from the file for the shown stage". I leave N alone. Changing it to load or to ask for confirmation would alter what S writes after N. The editor is known to be driven as Space, Right, Up, N, then S, with EditName expected to become "stage2.dat". That sequence must keep working, and it does, because EditName itself never carries the asterisk; the mark is appended only when drawing.

I add using System.Collections.Generic for List<int> rather than relying on implicit usings, in the file's explicit style. The lists are private statics next to the other editor state. EditDirty is public, so a test can read it. The help line gains "Z/Y: undo/redo". The Space handler now names the index once, flips it and records it, and the XOR comment stays true. Within one frame, Space is handled before Z and Y, so pressing Space and Z together nets to no change, which seems the least surprising order. History is left unbounded: with one int per keypress, it stays tiny over a session.

A test should pin down several things. Space then Z restores the byte and makes EditDirty false. Z with an empty history changes nothing. Y after Z reapplies the toggle and moves EditX and EditZ to that cell. Save, undo, new toggle, then toggles back to the saved depth still leaves EditDirty true. A successful EditorOpen clears the history so Z does nothing. Finally, the existing "stage2.dat" and "BAD FILE" expectations must hold unchanged.

@@ -6,6 +6,7 @@
  * next render and is what SaveMap writes. EditName holds the header name set after a save or an
  * open.
  */
+using System.Collections.Generic;
 using System.Text;
 
 unsafe partial class Module
@@ -19,13 +20,28 @@
     public static string EditName = "";
 
     /// <summary>
+    /// Cells toggled by Space, newest last. A toggle is its own inverse, so undoing or redoing one
+    /// is the same XOR on the same cell; only the map index needs to be kept.
+    /// </summary>
+    static readonly List<int> UndoCells = new List<int>(), RedoCells = new List<int>();
+
+    /// <summary>
+    /// UndoCells.Count at the last save or successful open, or -1 once that state can no longer
+    /// be reached by undo or redo. The map has unsaved changes whenever the two differ.
+    /// </summary>
+    static int EditSaved;
+
+    public static bool EditDirty => UndoCells.Count != EditSaved;
+
+    /// <summary>
     /// The map with row z = 0 at the bottom, as the game's camera first sees it.
     /// </summary>
     public static void StageCreateRender()
     {
         sbyte* map = *(sbyte**)((byte*)Stage + 16);
         BeginRender();
-        DrawText(20, 10, "STAGE " + EditStage + "   " + EditName);
+        // The asterisk is drawn only; EditName itself stays the bare file name.
+        DrawText(20, 10, "STAGE " + EditStage + "   " + EditName + (EditDirty ? " *" : ""));
         for (int z = 0; z < 10; z++)
         {
             var row = new StringBuilder();
@@ -39,7 +55,7 @@
             // 88.
             DrawText(160, 376 - z * 32, row.ToString());
         }
-        DrawText(20, 440, "Space: enemy  N: stage  S: save  L: open  Esc: back");
+        DrawText(20, 440, "Space: enemy  Z/Y: undo/redo  N: stage  S: save  L: open  Esc: back");
         EndRender();
     }
 
@@ -66,7 +82,17 @@
         if (KeyDown(0x20))
         {
             // XOR with 1 flips a cell between 0 and 1.
-            map[EditZ * 10 + EditX] ^= 1;
+            int cell = EditZ * 10 + EditX;
+            map[cell] ^= 1;
+            RecordToggle(cell);
+        }
+        if (KeyDown(0x5A))
+        {
+            MoveToggle(UndoCells, RedoCells, map);
+        }
+        if (KeyDown(0x59))
+        {
+            MoveToggle(RedoCells, UndoCells, map);
         }
         if (KeyDown(0x4E))
         {
@@ -82,6 +108,8 @@
                 if (SaveMap(Stage, (sbyte*)name))
                 {
                     EditName = new string(NameCut((sbyte*)name));
+                    // The map as it stands now is what the file holds.
+                    EditSaved = UndoCells.Count;
                 }
             }
         }
@@ -93,6 +121,38 @@
         {
             Scene = 0;
         }
+    }
+
+    /// <summary>
+    /// Records a Space toggle. A new toggle drops the redo list; if the saved state lay in that
+    /// list it can no longer be reached, so the map stays marked as changed until the next save.
+    /// </summary>
+    static void RecordToggle(int cell)
+    {
+        if (EditSaved > UndoCells.Count)
+        {
+            EditSaved = -1;
+        }
+        RedoCells.Clear();
+        UndoCells.Add(cell);
+    }
+
+    /// <summary>
+    /// Flips the newest cell of from back, hands it to to, and moves the cursor onto it so the
+    /// change is seen. Does nothing when from is empty.
+    /// </summary>
+    static void MoveToggle(List<int> from, List<int> to, sbyte* map)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+        int cell = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        map[cell] ^= 1;
+        to.Add(cell);
+        EditX = cell % 10;
+        EditZ = cell / 10;
     }
 
     /// <summary>
@@ -127,6 +187,18 @@
 
     public static void EditorOpen(sbyte* file)
     {
-        EditName = LoadMap(Stage, file) ? new string(NameCut(file)) : "BAD FILE";
+        if (LoadMap(Stage, file))
+        {
+            // The history belongs to the map just replaced, so it starts over and the loaded map
+            // counts as saved.
+            UndoCells.Clear();
+            RedoCells.Clear();
+            EditSaved = 0;
+            EditName = new string(NameCut(file));
+        }
+        else
+        {
+            EditName = "BAD FILE";
+        }
     }
 }
